The heartbeat knows when it sends and when traffic comes back, but all a caller ever learns is Retry or Dead. A connection that answers after 2.9 seconds looks the same as one that answers at once. Let callers read the latest response time, a running average of it, and how long the connection has currently gone unanswered, retries included. An answer that cannot be tied to one heartbeat, or that was interrupted by sleep, must not count. Before any measurement, and again after Dead, the times must read as not measured. Sending, timeouts and existing calls stay as they are.

The timer already holds almost everything a response time needs. When the idle phase ends it sets m_elapsedMs to zero, sets m_waiting and sends, so during the first wait m_elapsedMs is the time since that heartbeat. Reset then writes zero over it, clears m_waiting and clears m_retries. The moment an answer arrives is therefore exactly the moment the useful number is thrown away, and the only outward signal is a Status in the timeout callback.

That leaves a gap between healthy and Retry. The hall and room connections both build their heartbeat with an interval of 5000 and a timeout of 3000, so a link that steadily needs 2900 ms never reports anything, although players would probably feel it. There is a weak-network view built from the heartbeat Status, and it probably has the same blind spot. I want the heartbeat to offer numbers, and leave it to callers to decide what counts as slow.

I could have the connection classes take timestamps around their send and receive code. They would each have to repeat the same bookkeeping, and they would need to know which sends are retries and when the timer is asleep. That knowledge lives here, and so does the elapsed time fed in by the caller, so measuring here needs no clock. A new Status value for a slow link is another option, but code that handles Status today would start receiving something it does not expect. Read-only properties disturb nobody.

I keep a separate counter, m_unansweredMs, instead of reading m_elapsedMs. The latter goes back to zero at every timeout, so it cannot say how long the silence has lasted once a retry has gone out. The new counter grows by msElapsed on each Update in the waiting phase and only Reset clears it. It serves both purposes: it is the live silence figure, and for a first heartbeat it is also the response time. The overshoot at the end of the idle phase does not leak in, because the counter starts only with the Update after the send.

The awkward case is an answer that follows a retry. With two heartbeats outstanding, incoming traffic may belong to either one. Timing from the second can give an absurdly small number for a very slow link, and timing from the first can charge a lost message as latency. So I do not take a sample there at all. A flag, m_measuring, goes up just before the first send and comes down as soon as a response timeout is reached. Reset records a time only while it is up. The silence itself is still readable through unansweredMs, so leaving the sample out hides nothing from a caller who looks at both.

Sleep is the second way to get a wrong sample. Time asleep is not counted, so a heartbeat put to sleep in the middle of a wait and woken later would report a response shorter than the real one. isSleep is a plain auto-property now, and it has to become a property with a body that lowers m_measuring when it is set to true. Reading it and assigning to it work as before for the connection classes that set it, and for the test that asserts it is true.

Take an interval of 5000 and a timeout of 3000. Update(5000) sends, Update(120) waits, and Reset arrives. Today that leaves the timer idle with the 120 gone. With the new code lastResponseMs is 120 and averageResponseMs is 120, because the first sample is taken whole. After another Update(5000), Update(200) and Reset, the last value is 200 and the average is 120 plus a quarter of 80, which is 140.

Now let an answer be late. Update(5000) sends and Update(3000) reaches the timeout, so Retry is reported and the second heartbeat goes out. Inside that callback unansweredMs already reads 3000. After a further Update(100) it reads 3100, while m_elapsedMs is only 100. When Reset comes, the silence figure returns to 0 and the last and average values keep whatever they were before. Taking the sample from m_elapsedMs without the flag would have recorded a flattering 100 here.

For the average I give the newest sample a quarter. A heartbeat goes out only after a stretch without traffic, so samples are sparse and a smaller share would take a long time to show a change. I hold the average as a double and round it when it is read. With whole numbers, a difference of less than 4 ms divided by four would vanish, and the average could stay slightly off forever.

Before the first sample there is no honest number, and zero would look like a perfect link. Both times therefore start at csNotMeasured, which is -1, and it is public so that callers can compare against it by name. The same applies after Dead: the figures describe a connection that has just been given up, so I put both back to that value next to the existing Reset, before the callback runs. The callback then sees the clean state that the comment there already promises. That Reset cannot sneak in a sample, since the flag has been down since the first timeout.

The precision is that of the caller's Update steps. If a message is handled before the Update of the same frame, the figure can be short by up to one step. I accept that, because the purpose is to tell a quick link from a sluggish one. Also, any traffic ends the wait, not just a reply to the heartbeat, so the documentation on the property speaks of the first traffic after it. If send itself leads to an immediate Reset, the sample is 0, which is right, and it works because the flag is raised before the call.

Tests should pin the two samples above with 120 and then 140, the -1 before any answer and inside the Dead callback, and the retry case where unansweredMs reads 3100 and the times do not move. One more should set isSleep to true and back to false during a wait, then call Reset and find no new sample. A Reset during the idle phase must record nothing either, since ordinary traffic makes that the most common call. The existing expectations on sends and statuses should hold without adjustment, as none of the comparisons that drive them change.

@@ -2,6 +2,8 @@
  * Runs a two-phase timer over the elapsed milliseconds that the caller feeds to Update. The timer
  * is idle until intervalMs passes, then waits for traffic after each send. m_elapsedMs counts only
  * the current phase and restarts at every change of phase, and Reset returns the timer to idle.
+ * m_unansweredMs runs on through the retries, and Reset takes it as the response time while
+ * m_measuring is set, that is, when neither a retry nor sleep came between heartbeat and answer.
  */
 using System;
 
@@ -27,6 +29,17 @@
         /// </summary>
         private const int csMaxRetry = 3;
 
+        /// <summary>
+        /// Value of lastResponseMs and averageResponseMs while nothing has been measured.
+        /// </summary>
+        public const long csNotMeasured = -1;
+
+        /// <summary>
+        /// Share of the newest response time in the average. Heartbeats go out only on a quiet
+        /// connection, so samples are rare and each one has to count.
+        /// </summary>
+        private const double csNewSampleShare = 0.25;
+
         private Action m_send;
         private Action<Status> m_onTimeout;
         private readonly string m_name;
@@ -35,8 +48,41 @@
         private long m_elapsedMs;
         private bool m_waiting;
         private int m_retries;
+        private long m_unansweredMs;
+        private bool m_measuring;
+        private long m_lastMs = csNotMeasured;
+        private double m_averageMs = csNotMeasured;
+        private bool m_isSleep;
 
-        public bool isSleep { get; set; }
+        public bool isSleep
+        {
+            get { return m_isSleep; }
+            set
+            {
+                m_isSleep = value;
+                if (value)
+                {
+                    // Time asleep is not counted, so a pending answer can no longer be timed.
+                    m_measuring = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time from the latest measured heartbeat to the first traffic after it.
+        /// </summary>
+        public long lastResponseMs { get { return m_lastMs; } }
+
+        /// <summary>
+        /// Running average of the measured response times.
+        /// </summary>
+        public long averageResponseMs { get { return (long)Math.Round(m_averageMs); } }
+
+        /// <summary>
+        /// How long the first unanswered heartbeat has been waiting, retries included; 0 while no
+        /// answer is due.
+        /// </summary>
+        public long unansweredMs { get { return m_unansweredMs; } }
 
         public HeartBeat(Action send, Action<Status> onTimeout, string name, long intervalMs, long responseTimeoutMs)
         {
@@ -47,8 +93,21 @@
             m_responseTimeoutMs = responseTimeoutMs;
         }
 
+        /// <summary>
+        /// Call on every received message. Traffic after a first heartbeat gives a response time;
+        /// after a retry it does not, because it may answer either heartbeat.
+        /// </summary>
         public void Reset()
         {
+            if (m_measuring)
+            {
+                m_lastMs = m_unansweredMs;
+                m_averageMs = m_averageMs < 0
+                    ? m_lastMs
+                    : m_averageMs + (m_lastMs - m_averageMs) * csNewSampleShare;
+            }
+            m_measuring = false;
+            m_unansweredMs = 0;
             m_elapsedMs = 0;
             m_waiting = false;
             m_retries = 0;
@@ -69,16 +128,20 @@
                     // carried over.
                     m_elapsedMs = 0;
                     m_waiting = true;
+                    m_measuring = true;
                     m_send();
                 }
                 return;
             }
+            m_unansweredMs += msElapsed;
             if (m_elapsedMs < m_responseTimeoutMs)
             {
                 return;
             }
             m_elapsedMs = 0;
             ++m_retries;
+            // From here on an answer cannot be tied to one heartbeat.
+            m_measuring = false;
             if (m_retries >= csMaxRetry)
             {
                 TextLog.writeLineWithParams(TLogType.ltWarning, "HeartBeat {0}: dead after {1} tries", m_name, m_retries);
@@ -87,6 +150,9 @@
                 // timer from a clean state.
                 isSleep = true;
                 Reset();
+                // The measured times belong to the connection that has just died.
+                m_lastMs = csNotMeasured;
+                m_averageMs = csNotMeasured;
                 if (m_onTimeout != null)
                 {
                     m_onTimeout(Status.Dead);
